ButtonBaseClickBehavior runs the command on every click without asking whether it can run, and the button stays enabled even when the command would refuse. Users get no hint that an action is unavailable, and every command has to guard itself.

Add an opt-in attached property, TrackCanExecute, off by default. While it is on, the button's IsEnabled follows the command's CanExecute, also after the command, its parameter or its own state changes, and a refused click runs nothing. A missing command leaves the button enabled. Tracking may take over the local IsEnabled value; switching it off clears that value. Buttons that don't opt in must behave as today.

The click handler reads the command and the parameter from the button and, if the command is not null, calls Execute straight away. Its own comment says that CanExecute is never called and that the enabled state is not tied to the command. ClickCommand and CommandParameter are both registered with plain metadata, a null default and no change callback, so the behavior has no moment other than the click at which it could notice anything about the command. That is the root of the gap: half of the ICommand contract is ignored, and there is no hook from which to honour it.

I can't simply start calling CanExecute for everyone. Some view models probably have commands whose CanExecute returns false or throws without anyone having noticed, because this path never asks. Those buttons work now and have to keep working. So the new behavior sits behind an attached boolean, TrackCanExecute, that defaults to false. While it is false, the handler's condition short-circuits before CanExecute, and neither a changed command nor a changed parameter touches IsEnabled.

With tracking on, three things can alter the answer: the command is replaced, the parameter is replaced, or the command raises CanExecuteChanged. The first two need change callbacks on the existing properties, and the third needs a subscription that moves when the command moves. The command callback receives both old and new values, so it can drop one subscription and take the other, then refresh. The parameter callback only refreshes. Turning the flag on subscribes to whatever command is present at that time, which means the properties can still be set in any order.

The subscription deserves some care. A plain += on the command would let a long-lived command hold every button that ever pointed at it. The sender of CanExecuteChanged isn't dependable for finding the button either, since several buttons can share a command. I use WPF's CanExecuteChangedEventManager, which holds handlers weakly and keeps each delegate alive only as long as its target. Writing the refresh routine as an extension method on ButtonBase makes the button itself the delegate's target, so no per-button helper object is needed, and a delegate built later from the same button and method compares equal when it is removed. The manager is public from .NET Framework 4.5, so the project's target framework still has to be checked.

For the enabled state I assign IsEnabled directly. That replaces a local value or a one-way binding on the same property, which is a real cost, but two owners of one property would only fight, and the flag is opt-in. SetCurrentValue would leave a binding in place, yet the next update from that binding would silently override the command's answer. When tracking is switched off, the local value is cleared, so a style or the default applies again; an earlier local value is not restored, and the property's summary says so.

Take a command whose CanExecute returns true only for a string parameter, on a button with EnableClick set and CommandParameter still null. Under the present lines the button stays enabled, and a click calls Execute(null). With TrackCanExecute on, the refresh evaluates CanExecute(null), gets false and sets IsEnabled to false. When the parameter becomes "report", the parameter callback asks again, gets true and enables the button, and a click then runs Execute("report"). With the flag left off, that same button still ends in Execute(null), exactly as now.

The click handler repeats the check when tracking is on. A command may change its mind without raising CanExecuteChanged, and then the button looks enabled although the command would refuse; a click at that point should do nothing. A null command is the other edge: a click on it does nothing today, and the button is not disabled for it. I keep that, so tracking with no command gives IsEnabled true. Disabling it would make a button whose binding has not resolved yet look refused, when nothing has refused it.

The refresh routine checks the flag itself. That keeps the parameter callback harmless for untracked buttons, and it also covers a notification that arrives just after tracking was switched off, for instance when a handler of the same event clears the flag. One consequence remains for opted-in commands: if the command is set before its parameter, CanExecute may be asked once with null, so it has to tolerate null. CanExecuteChanged also has to be raised on the UI thread, because the refresh reads and writes the button.

Tests should pin the default first: with the flag off, a command that refuses is still executed and IsEnabled is untouched. With it on, they should cover replacing the command and checking that the old one no longer affects the button, changing the parameter, raising CanExecuteChanged, clicking when the command has silently begun to refuse, a null command, and switching the flag off again. Raising the Click event directly is the way to reach the handler's own check, since it doesn't depend on the enabled state.

@@ -3,7 +3,9 @@
  * subscribes one shared static handler to Click, and setting it to false unsubscribes it. On each
  * click the handler reads ClickCommand and CommandParameter from the clicked button at that
  * moment. Because of this, they can be set or rebound in any order relative to EnableClick.
+ * Setting TrackCanExecute to true also ties the button's IsEnabled to the command's CanExecute.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -28,7 +30,7 @@
         /// <summary>
         /// The default is null, and while it stays null a click does nothing.
         /// </summary>
-        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.RegisterAttached("ClickCommand", typeof(ICommand), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty ClickCommandProperty = DependencyProperty.RegisterAttached("ClickCommand", typeof(ICommand), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null, OnClickCommandPropertyChanged));
 
         public static ICommand GetClickCommand(DependencyObject obj)
         {
@@ -43,7 +45,7 @@
         /// <summary>
         /// This value is passed unchanged to Execute, and null is allowed.
         /// </summary>
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(ButtonBaseClickBehavior), new PropertyMetadata(null, (d, e) => RefreshIsEnabled(d as ButtonBase, d, EventArgs.Empty)));
 
         public static object GetCommandParameter(DependencyObject obj)
         {
@@ -54,6 +56,62 @@
         {
             obj.SetValue(CommandParameterProperty, value);
         }
+
+        /// <summary>
+        /// While true, IsEnabled follows CanExecute of ClickCommand, which replaces any local value or
+        /// binding of IsEnabled. Going back to false clears the local value and does not restore it.
+        /// </summary>
+        public static readonly DependencyProperty TrackCanExecuteProperty = DependencyProperty.RegisterAttached("TrackCanExecute", typeof(bool), typeof(ButtonBaseClickBehavior), new PropertyMetadata(false, OnTrackCanExecutePropertyChanged));
+
+        public static bool GetTrackCanExecute(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(TrackCanExecuteProperty);
+        }
+
+        public static void SetTrackCanExecute(DependencyObject obj, bool value)
+        {
+            obj.SetValue(TrackCanExecuteProperty, value);
+        }
+
+        private static void OnTrackCanExecutePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ButtonBase;
+            if (item == null)
+                return;
+            var command = GetClickCommand(item);
+            var track = (bool)e.NewValue;
+            SwitchCommand(item, track ? null : command, track ? command : null);
+            if (!track)
+                item.ClearValue(UIElement.IsEnabledProperty);
+        }
+
+        private static void OnClickCommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = d as ButtonBase;
+            if (item != null && GetTrackCanExecute(item))
+                SwitchCommand(item, (ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        private static void SwitchCommand(ButtonBase item, ICommand oldCommand, ICommand newCommand)
+        {
+            if (oldCommand != null)
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, item.RefreshIsEnabled);
+            if (newCommand != null)
+                CanExecuteChangedEventManager.AddHandler(newCommand, item.RefreshIsEnabled);
+            item.RefreshIsEnabled(item, EventArgs.Empty);
+        }
+
+        // An extension method, so that the button is the target of the delegate and the weak
+        // subscription lives exactly as long as the button does.
+        private static void RefreshIsEnabled(this ButtonBase item, object sender, EventArgs e)
+        {
+            if (item != null && GetTrackCanExecute(item))
+            {
+                var command = GetClickCommand(item);
+                item.IsEnabled = command == null || command.CanExecute(GetCommandParameter(item));
+            }
+        }
+
         /// <summary>
         /// Only ButtonBase targets are wired. A change to the value fires this once, so repeated
         /// sets of the same value add no extra subscriptions.
@@ -76,9 +134,9 @@
             {
                 var command = GetClickCommand(item);
                 var parameter = GetCommandParameter(item);
-                // CanExecute is never called here, and the button's enabled state is not tied to
-                // the command.
-                if (command != null)
+                // CanExecute is asked only with TrackCanExecute on. It is asked again here because a
+                // command may change its answer without raising CanExecuteChanged.
+                if (command != null && (!GetTrackCanExecute(item) || command.CanExecute(parameter)))
                     command.Execute(parameter);
             }
         }
